The project-membership and change-tracking helpers in SizingAppExtensions are repetitive and harder to read than they should be. The PSSpecObject dispatchers match a type and then cast the same object again in every arm. The Step and Load checks are written as `condition ? expression : false`. The per-step and per-load membership checks each repeat the project-list lookup that the Project overload already performs. Please make these helpers shorter and more uniform so the dispatch and membership rules each live in one place. Every result must stay exactly as it is today for all inputs.

The extension class holds small predicates over the sizing model: `HasChanges`, `IsInProject`, `IsProjectsMember` and `IsVaultMember`. Several of them have the same awkward shapes, and this refactor is about those shapes, not about behaviour.

The first shape is in the two dispatchers that take a `PSSpecObject`. Both `HasChanges(this PSSpecObject obj)` and `IsProjectsMember(this PSSpecObject obj)` use a switch expression with bare type patterns such as `Project =>`. Each arm then casts `obj` again with `((Project)obj)`. The switch has already established the type, so the cast repeats information. It is also a place where an arm could check one type and cast to another without anything flagging the mismatch. C# type patterns can bind a variable, so `Project project => project.HasChanges()` says the same thing once. Overload resolution is unchanged. The bound variable has the static type `Project`, just as the cast expression did, so `project.IsProjectsMember()` still picks the `Project` overload defined further down in this class, not the `PSSpecObject` one. The same holds for `Step` and `Load`. The `_ => false` fallback stays, so any other subtype still answers false.

`HasChanges` is also the only dispatcher written as a block body with a `return`, while `IsProjectsMember` uses an expression body. I want both in the same expression-bodied form. The existing comment about other types having no changes is still accurate, so I keep it. It sits between the signature and the `=>`, which is legal and keeps it next to the rule it describes.

The second shape is the `cond ? expr : false` idiom. It appears in both `IsInProject` overloads and in the `Step` and `Load` overloads of `IsProjectsMember`. For a boolean result, `a ? b : false` is exactly `a && b`, including short-circuiting: `b` runs only when `a` is true. The ternary form makes the reader check that the else branch really is the constant false. So `IsInProject(this Step step)` becomes `step != null && step.Project != null && step.Project.Contains(step)`. The evaluation order and guards are the same. Null step gives false. A step whose `Project` is null gives false. Otherwise it returns whatever `Project.Contains(step)` says. The `Load` overload changes the same way.

I considered collapsing the two `IsInProject` overloads into one generic helper, since they are textually identical apart from the parameter type. I decided against it. `step.Project.Contains(step)` and `load.Project.Contains(load)` probably bind to different `Contains` overloads on `Project`, one for steps and one for loads. A generic helper would need a shared base type that exposes `Project`, plus a `Contains` accepting that base. I cannot rely on either existing. Keeping two tiny overloads that read the same is cheaper and safer than inventing an abstraction.

The third shape is in `IsProjectsMember` for `Step` and `Load`. Each performs `App.PM.Projects.Contains(x.Project)` after a null check. That lookup is exactly what `IsProjectsMember(this Project project)` already does. If the rule for "a project is available" ever changes, the step and load variants should follow automatically rather than drift. So the step overload becomes `step.Project != null && step.Project.IsProjectsMember()`, and likewise for load. The guard is still needed. The `Project` overload does not check for null itself; it calls `Contains(null)` on the list. To keep today's results exactly, the step and load versions must keep answering false without touching the list when `Project` is null. I also leave the `Project` overload alone for the same reason. Adding a null guard there could change its answer in the odd case where the project list contains a null entry.

I also considered routing the step and load overloads through a private helper that takes a `Project` and applies both the null check and the lookup. That would be one more member for the reader to find. It would also duplicate the `Project` overload's body with a slightly different null rule, which is the kind of near-duplicate I want to remove. Reusing the public overload is simpler.

Null receivers also behave as before. `IsProjectsMember(this Step step)` never guarded against a null `step`, so a null step throws `NullReferenceException` when `step.Project` is read, both before and after. The same goes for `Load`. The `PSSpecObject` dispatcher never reaches those overloads with null, because a null `obj` matches no type pattern and falls to `_ => false`. That holds both with bare type patterns and with declaration patterns, since declaration patterns also do not match null. So `HasChanges(null)` and `IsProjectsMember(null)` on `PSSpecObject` still return false.

Two examples. Take a `Step` whose `Project` is a project that is in `App.PM.Projects`. The current `IsProjectsMember` evaluates the null test as true, takes the ternary's first branch and returns `Contains(step.Project)`, which is true. The new code evaluates `step.Project != null` as true, calls `step.Project.IsProjectsMember()`, which performs the same `Contains`, and returns true. Now take a `Load` with a null `Project` passed through the `PSSpecObject` dispatcher. Today the `Load` arm casts and calls `IsProjectsMember(Load)`, whose ternary yields false. After the change, the `Load load` arm calls the same overload, `&&` short-circuits on the null test, and the result is false. The project list is never touched in either version.

Nothing outside these predicates needs to change. `IsVaultMember(this PSSpecObject obj)` already uses a declaration pattern (`obj is Load load`), so the new switch arms actually bring the other dispatchers in line with it. `SetDefaultName` is unrelated. All public signatures stay as they are, so callers that resolve these extensions by name and parameter type bind exactly as before. The XML doc comments still describe the behaviour accurately, so none of them needs rewording.

A test should pin down the null and membership combinations, since those are where the `&&` rewrite must match the ternaries. For `IsInProject` on both `Step` and `Load`, it should cover a null instance, an instance with a null `Project`, an instance whose project does not contain it, and one whose project does. For `IsProjectsMember`, it should cover a step or load with a null project, with a project outside `App.PM.Projects`, and with a project inside it. It should also check that calls through the `PSSpecObject` dispatchers give the same answers as the typed overloads, including `false` for null and for a type outside the three handled ones.

@@ -11,16 +11,14 @@
         /// <see langword="true"/>, если запись имеет несохранённые изменения
         /// </summary>
         public static bool HasChanges(this PSSpecObject obj)
-        {
             // Types other than Project, Step and Load are treated as having no changes.
-            return obj switch
+            => obj switch
             {
-                Project => ((Project)obj).HasChanges(),
-                Step => ((Step)obj).HasChanges(),
-                Load => ((Load)obj).HasChanges(),
+                Project project => project.HasChanges(),
+                Step step => step.HasChanges(),
+                Load load => load.HasChanges(),
                 _ => false,
             };
-        }
 
         /// <summary>
         /// Проверяет, является ли экземпляр <see cref="Step">шагом расчета</see>
@@ -29,8 +27,8 @@
         /// <param name="step">шаг расчета</param>
         public static bool IsInProject(this Step step)
             => step != null
-            ? step.Project != null && step.Project.Contains(step)
-            : false;
+            && step.Project != null
+            && step.Project.Contains(step);
 
         /// <summary>
         /// Проверяет, является ли экземпляр <see cref="Load">напроворота</see>
@@ -39,8 +37,8 @@
         /// <param name="load">напроворот</param>
         public static bool IsInProject(this Load load)
             => load != null
-            ? load.Project != null && load.Project.Contains(load)
-            : false;
+            && load.Project != null
+            && load.Project.Contains(load);
 
         /// <summary>
         /// Проверяет, принадлежит ли данный обьект спецификации одному из доступных проектов
@@ -49,9 +47,9 @@
         public static bool IsProjectsMember(this PSSpecObject obj)
             => obj switch
             {
-                Project => ((Project)obj).IsProjectsMember(),
-                Step => ((Step)obj).IsProjectsMember(),
-                Load => ((Load)obj).IsProjectsMember(),
+                Project project => project.IsProjectsMember(),
+                Step step => step.IsProjectsMember(),
+                Load load => load.IsProjectsMember(),
                 _ => false,
             };
 
@@ -70,8 +68,7 @@
         /// <param name="step">Шаг расчета</param>
         public static bool IsProjectsMember(this Step step)
             => step.Project != null
-            ? App.PM.Projects.Contains(step.Project)
-            : false;
+            && step.Project.IsProjectsMember();
 
         /// <summary>
         /// Проверяет, является ли переданный на вход <see cref="Load">напроворот</see>
@@ -80,8 +77,7 @@
         /// <param name="load">напроворот</param>
         public static bool IsProjectsMember(this Load load)
             => load.Project != null
-            ? App.PM.Projects.Contains(load.Project)
-            : false;
+            && load.Project.IsProjectsMember();
 
         /// <summary>
         /// Проверяет, является ли дынный обьект спецификации участником
